Custom CSS declarations on a theme class cannot hold every value that CSS allows. A semicolon is protected only by double quotes, so an unquoted data URL such as url(data:image/png;base64,...) or a single-quoted string containing a semicolon is cut into broken pieces. A backslash-escaped double quote also upsets the separation of the declarations before it. Semicolons inside single or double quotes, inside parentheses, or escaped with a backslash should stay part of the value. Ordinary declarations must split as they do today, with blank pieces skipped and the others left untrimmed.

SplitSemicolonSeparatedValue decides where a declaration ends with one regular expression: a semicolon separates when an even number of double quotes follows it up to the end of the text. That is a counting trick, not a reading of the value. It knows nothing about single quotes, parentheses or backslashes, and these are the places where CSS lets a semicolon appear as ordinary content.

The clearest gap is the inline image. For background:url(data:image/png;base64,AAAA);color:red there are no double quotes at all, so every semicolon counts as a separator. The present result is three pieces: background:url(data:image/png, then base64,AAAA), then color:red. The middle piece has no colon, and since each piece is handed on to be split into a name and a value, it probably fails there; that follow-up is worth checking. With the new scan the opening parenthesis raises the depth to 1, the semicolon before base64 is passed over, and the result is the whole background declaration followed by color:red.

Quoting shows the same weakness in two forms. The input content:'a;b';color:red gives content:'a, then b', then color:red today, and gives content:'a;b' and color:red once single quotes are understood. The input color:red;content:"\"" goes wrong the other way: three double quotes follow the only semicolon, an odd number, so nothing is split and both declarations come back as one piece. Reading the backslash as an escape keeps the string open past the inner quote, and the two declarations come out separately.

I could stretch the regular expression to cover these cases, but its lookahead reasons from the end of the text, and adding a second quote type, escapes and nesting makes it very hard to read. Nested parentheses do not fit that style of counting at all. A single pass from left to right, holding the open quote character and a parenthesis depth, states the rule directly. It also drops the compiled expression that is currently constructed each time the method is enumerated, and with it the only reason I know of for the regular expression import, which a build will confirm.

The order of the checks matters. The backslash comes first, because the character after it must never open, close or separate anything, whether inside a string or not. Next comes the open string, where only the same quote character closes it, so an apostrophe inside double quotes is plain text, and so is a parenthesis. Only outside strings do parentheses change the depth, and only at depth zero does a semicolon separate. A stray closing parenthesis leaves the depth at zero, so a:1);b:2 still gives two pieces.

Malformed text is where results can differ without any new support being involved. An unclosed quote or parenthesis now runs to the end of the input, so a:"x;b:1 stays one piece where it is two today, while a:1;b:"x becomes two pieces where it is one today. I accept that, because it follows the text in reading order and the damage starts at the mistake instead of before it. I leave square brackets, braces and CSS comments alone; they do not protect a semicolon today and the request does not cover them.

The signature stays the same and the method remains a lazy sequence. The theme class also passes its custom CSS value through this method, so both readers keep agreeing on where a declaration ends, which is a good reason to fix it here and not beside customProperties. Blank pieces are still skipped, including the one after a trailing semicolon, and the remaining pieces still keep their surrounding spaces.

Tests should pin down the three inputs above with their exact pieces, plus the existing a:1;b:"x;y" case. I would add a nested case such as width:calc((1px + 2px));color:red, an apostrophe inside double quotes, a stray closing parenthesis, and a value ending in a lone backslash, which must end the scan without an error. An input of only semicolons and spaces should give no pieces.

@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Jalnora.Elderen.Common.Objects.Themes.Generation
@@ -355,7 +354,8 @@
 				// subclass list.
 				StyleGraphNodeProperty cssPropDefinition = null;
 				// The custom property holds free-form declarations. For example, 'a:1;b:"x;y"'
-				// yields ("a","1") and ("b","\"x;y\"").
+				// yields ("a","1") and ("b","\"x;y\""). Semicolons in single-quoted text and in
+				// parentheses, as in an unquoted data URL, stay in the value too.
 				if (propDefinition.Name == "customCssProperties")
 				{
 
@@ -426,14 +426,53 @@
 
 		internal static IEnumerable<string> SplitSemicolonSeparatedValue(string input)
 		{
-			// Splits on semicolons followed by an even number of double quotes up to the end,
-			// meaning semicolons outside quoted text. Pieces are not trimmed.
-			var regex = new Regex(";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)", RegexOptions.Compiled);
-
-			foreach (var declaration in regex.Split(input))
-				//Skip empty values
-				if (!string.IsNullOrWhiteSpace(declaration))
-					yield return declaration;
+			// Splits on semicolons outside quoted text and parentheses. An unclosed quote or
+			// parenthesis extends to the end of the input. Pieces are not trimmed.
+			int start = 0;
+			int depth = 0;
+			// The character that opened the current quoted text, or null outside of it.
+			char? quote = null;
+
+			for (int i = 0; i < input.Length; i++)
+			{
+				char c = input[i];
+
+				if (c == '\\')
+				{
+					// The escaped character never opens, closes or separates anything.
+					i++;
+				}
+				else if (quote != null)
+				{
+					if (c == quote)
+						quote = null;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ';' && depth == 0)
+				{
+					string declaration = input.Substring(start, i - start);
+					start = i + 1;
+					//Skip empty values
+					if (!string.IsNullOrWhiteSpace(declaration))
+						yield return declaration;
+				}
+			}
+
+			string lastDeclaration = input.Substring(start);
+			if (!string.IsNullOrWhiteSpace(lastDeclaration))
+				yield return lastDeclaration;
 		}
 
 		internal static (string property, string value) SplitColonSeparetedProperty(string input)
